Opening the untracked inspection detail screen is slower than it needs to be. The load waits for each lookup to finish before starting the next, even when neither needs the other's result: damages and vehicle, and then country units, policy standards and defaults, vehicle type, new tires and retreads. This happens every time the screen appears, so the user pays the sum of all those waits. Independent lookups should overlap, while those that need an earlier result still wait for it. A successful load must show the same data, and any failure must still stop the load and be reported.

The load is one long chain of awaits. Damages are fetched and awaited, then the vehicle, then the fleet id from the vehicle's depot, then the two country units, the policy standards, the policy defaults, the fleet vehicle type, and later the new tires and retreads. Each call is only issued once the one before it has returned, so the time until the screen is usable is the sum of all of them. The method is started from the view-appearing handler, so this cost comes back on every visit, not just the first one.

Most of that ordering is not required by the data. GetDamageByUserPreferenceAsync takes null and has nothing to do with the vehicle. The two country unit lookups and the two tire lists take only SelectedFleetId. The standards and defaults take only Vehicle, and the vehicle type takes only Vehicle.FleetVehicleTypeId. The real dependencies are few: the vehicle needs the inspection, the fleet id needs the vehicle's depot, and the layout id needs the vehicle type. Everything else is waiting in line for no reason.

So I form two groups. Damages and vehicle run together, since the vehicle must be there before the fleet id can be asked for. Once SelectedFleetId is set, the seven lookups that depend only on the vehicle or the fleet id start together. The layout id still comes from the awaited vehicle type, so whatever follows it keeps its place in the sequence. I leave SetupVehicleLayout sequential too: it is a method of the view model that probably writes state, and overlapping it with anything would need a separate look.

As an illustration, suppose each of the seven fleet and vehicle lookups takes 40 ms. Under the present lines they cost about 280 ms one after the other. Under the new lines they cost about 40 ms if the services can really overlap, because the group lasts as long as its slowest member. Damages at 30 ms and vehicle at 50 ms go from 80 ms to about 50 ms. These figures are made up to show the shape of the gain, not measured. If the services share one connection that serialises its queries, the gain shrinks, but the load should not become meaningfully slower.

The obvious shortcut is to start the tasks early and await each one where its value is used today. I avoid that because a failure in the first await would leave the method with the others still running, and an exception in one of those would never be observed here. Awaiting Task.WhenAll for the group means every member has finished before the method goes on or fails. Awaiting each task afterwards is then just a way to read its result, and it keeps the types inferred from the service calls.

Failure order deserves care. When several members of a group fault, awaiting WhenAll rethrows the first one in the order the tasks are passed. I pass them in the order today's code awaits them, so if both the pressure unit and the retread lookups fail, the pressure unit error is still the one reported. For damages and vehicle I create the vehicle task first, because reading IndividualVehicleId from a missing inspection throws immediately, and that should happen before anything has been started. In the WhenAll call damages still comes first.

One thing does change on a failed load. Today, if the retread lookup throws, the country units, standards, defaults and new tires have already been assigned by then. With the group, none of its seven results is assigned, the layout id is not updated, and the error surfaces once all seven have finished. Likewise a vehicle failure now leaves Damages as it was. The load is abandoned in both cases, so I accept this, and the header comment should say so.

On a successful load the assignments keep their relative order, with one exception: Damages is now set after UseRFID and UntrackedInspection rather than before them. That matters only if one of those setters reads Damages, which is unlikely but should be checked. The tire lists are still sorted by ProductName, so a fleet with products B and A still shows A then B.

The assumption I have to confirm is that the fleet, policy, master and vehicle services tolerate overlapping calls. The standards and defaults calls also receive the same Vehicle object, so neither should modify it. They look like plain reads, but that is an inference from their names.

Tests should use fake services backed by manually completed tasks. With the fleet id resolved and all seven lookups left pending, each of them should already have been called. Completing them in reverse order should still give the same property values. Failing the pressure unit and retread lookups together should report the pressure unit error once, with FleetNewTires left untouched. The fleet id lookup must not be called while the vehicle is still pending.

@@ -1,12 +1,14 @@
 /*
  * Loads everything the untracked inspection detail screen needs each time it appears, then chooses
  * which mounting position to show first and fills the editable fields from the chosen detail. The
- * steps run in a fixed order: base initialization and validation rules, then vehicle, fleet,
- * units, policy standards and defaults, layout positions and tire product lists, layout and sensor
- * setup, new-versus-edit defaults, position selection, and finally dropdown selections and policy
- * info. Most steps read values set by earlier ones, such as the fleet id taken from the vehicle's
- * depot. A failure at any await skips the remaining steps; the error is reported to analytics and
- * the loading flag is cleared.
+ * steps run in a fixed order: base initialization and validation rules, then damages and vehicle,
+ * fleet, units with policy standards and defaults, vehicle type and tire product lists, layout
+ * positions, layout and sensor setup, new-versus-edit defaults, position selection, and finally
+ * dropdown selections and policy info. Lookups that do not need each other's result are started
+ * together and awaited as a group. Most steps read values set by earlier ones, such as the fleet
+ * id taken from the vehicle's depot. A failure at any await skips the remaining steps, and a
+ * failure inside a group means none of that group's results are assigned; the error is reported
+ * to analytics and the loading flag is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,6 @@
                 //convert sugesst sugest service put into list
                 ConvertSuggestedServicefromEnumToList();
 
-                //DESCRIPTION : Get Damages
-                Damages = await _masterService.GetDamageByUserPreferenceAsync(null);
                 UseRFID = _accountService.CurrentUser.UseRFID;
 
                 // With no inspection in the navigation args, the inspection already held by the
@@ -74,26 +74,52 @@
                     UntrackedInspection = navigationArgs.UntrackedInspection;
                 }
 
-                Vehicle = await _vehicleService.GetVehicleAsync(UntrackedInspection.IndividualVehicleId);
+                // Damages and vehicle do not depend on each other, so both lookups overlap. The
+                // vehicle task is created first because reading the inspection id can throw, and
+                // nothing should be running yet in that case.
+                var vehicleTask = _vehicleService.GetVehicleAsync(UntrackedInspection.IndividualVehicleId);
+                var damagesTask = _masterService.GetDamageByUserPreferenceAsync(null);
+                await Task.WhenAll(damagesTask, vehicleTask);
+
+                Damages = await damagesTask;
+                Vehicle = await vehicleTask;
                 IsTireMaticsEquippedVehicle = Vehicle.IsTirematicsEquipped;
                 SelectedVehicleNumber = Vehicle.Number;
                 // The fleet id comes from the vehicle's depot and feeds the unit lookups, the tire
                 // product lists and the sensor load below.
                 SelectedFleetId = await _fleetService.GetFleetIdByDepotIdAsync(Vehicle.DepotId);
+                // These lookups need only the vehicle or its fleet id, so they are started together.
+                // If several fail, WhenAll rethrows the first one in the order listed here.
+                var countryPressureTask = _fleetService.GetCountryPressureUnitByFleetIdAsync(SelectedFleetId);
+                var countryTreadDepthTask = _fleetService.GetCountryTreadDepthUnitByFleetIdAsync(SelectedFleetId);
+                var standardsTask = maintenancePolicyService.GetStandardsByVehicle(Vehicle);
+                var defaultsTask = maintenancePolicyService.GetDefaultsByVehicle(Vehicle);
+                var fleetVehicleTypeTask = _fleetService.GetFleetVehicleTypeAsync(Vehicle.FleetVehicleTypeId);
+                var fleetNewTiresTask = _fleetService.GetFleetNewTiresWithoutUnknownCasingAsync(SelectedFleetId);
+                var fleetRetreadsTask = _fleetService.GetFleetRetreadsAsync(SelectedFleetId);
+                await Task.WhenAll(
+                    countryPressureTask,
+                    countryTreadDepthTask,
+                    standardsTask,
+                    defaultsTask,
+                    fleetVehicleTypeTask,
+                    fleetNewTiresTask,
+                    fleetRetreadsTask);
+
                 // Country units are turned into display strings through their resource codes,
                 // while the user's own units are kept as enums cast from the stored numeric
                 // settings.
-                PressureUnit CountryPressure = await _fleetService.GetCountryPressureUnitByFleetIdAsync(SelectedFleetId);
+                PressureUnit CountryPressure = await countryPressureTask;
                 CountryPressureUnit = ResourceLoader.GetString(CountryPressure.GetResourceCode());
-                TreadDepthUnit countryTreadDepthUnit = await _fleetService.GetCountryTreadDepthUnitByFleetIdAsync(SelectedFleetId);
+                TreadDepthUnit countryTreadDepthUnit = await countryTreadDepthTask;
                 CountryTreadDepthUnit = ResourceLoader.GetString(countryTreadDepthUnit.GetResourceCode());
                 UserTreadDepthUnit = (TreadDepthUnit)_accountService.CurrentUser.UOMTreadDepth;
                 UserPressureUnit = (PressureUnit)_accountService.CurrentUser.PressureUnit;
 
-                vehicleStandards = await maintenancePolicyService.GetStandardsByVehicle(Vehicle);
-                vehicleDefaults = await maintenancePolicyService.GetDefaultsByVehicle(Vehicle);
-                
-                FleetVehicleType fleetVehicleType = await _fleetService.GetFleetVehicleTypeAsync(Vehicle.FleetVehicleTypeId);
+                vehicleStandards = await standardsTask;
+                vehicleDefaults = await defaultsTask;
+                
+                FleetVehicleType fleetVehicleType = await fleetVehicleTypeTask;
                 VehicleLayoutId = fleetVehicleType.VehicleLayoutId;
                 {
                     List<VehicleLayoutMountingPosition> mountingPositionList ;
@@ -114,13 +140,13 @@
                     VehicleLayoutMountingPositions.PopulateSpareTireCoordinates();
                 }
                 {
-                    List<FleetNewTire> _FleetNewTire = await _fleetService.GetFleetNewTiresWithoutUnknownCasingAsync(SelectedFleetId);
+                    List<FleetNewTire> _FleetNewTire = await fleetNewTiresTask;
                     // Sorted by ProductName, so a list holding products named B and A comes out as
                     // A then B; retreads are sorted the same way.
                     FleetNewTires = _FleetNewTire.OrderBy(t => t.ProductName).ToList();
                 }
                 {
-                    List<FleetRetread> _FleetRetreads = await _fleetService.GetFleetRetreadsAsync(SelectedFleetId);
+                    List<FleetRetread> _FleetRetreads = await fleetRetreadsTask;
                     FleetRetreads = _FleetRetreads.OrderBy(r => r.ProductName).ToList();
                 }
 
